When compressing or decompressing with a retry count, a failed attempt is followed immediately by the next one. The code looks as though it pauses between attempts, but no time ever passes, so a short-lived fault such as a busy drive or network share can use up every retry at once. Callers should be able to choose, in milliseconds, how long to wait before each retry, for both compression and decompression. Without that choice, retries must stay immediate as they are today. A negative wait should be rejected, and the existing calls must keep working unchanged.

Both counted overloads, ZipFile and UnZipFile with iRetry, contain something that reads like a delay before the next attempt. They set iPreTime to 0, take the current time, and then enter a while loop whose condition is iPreTime > 1. Since 0 is not greater than 1, the body never runs. The only code that could raise iPreTime sits inside that body, so the delay is dead on every pass, and iPostTime is assigned only there and read nowhere in it.

The effect is easy to trace. Suppose the first ZipFile attempt returns 1. The retry pass sees iRet != 0, sets iPreTime to 0, skips the loop and calls ZipFile again straight away. UnZipFile does the same after its check for iRet == 0. If the cause is something that clears in a second or two, the retries probably all land inside the same bad moment, and the count buys very little.

The obvious small repair is to turn the comparison round so that the loop runs. I don't want that. It would spin on DateTime.Now and keep a processor busy for the whole wait, and it would measure with tmpts.Seconds, which is only the whole-seconds component of the span. Worse, it would impose a fixed pause of about two seconds on every existing caller that passes a retry count, and nobody has asked for that. The delay has to be something the caller opts into.

So I make it a setting on the object: a public RetryWait property in milliseconds, starting at 0. A further parameter on each method is the other candidate, but both methods already have a counted form, and UnZipFile already takes four arguments including a ref. One property serves both operations, leaves the signatures alone, and lets existing calls compile and behave as before. The cost is that the value belongs to the instance, so code sharing one GZLibClass object shares the wait as well.

The pause itself goes in one private method, WaitBeforeRetry, which calls Thread.Sleep only when the value is above 0. Both loops call it exactly where the dead block stands, just before the repeated attempt. With RetryWait left at 0, a result of 1 leads directly to the next ZipFile call, as now. With RetryWait set to 2000, the same result of 1 leads to a sleep of about two seconds and then the call. If the count is 3 and everything keeps failing, that probably adds up to three pauses, about six seconds on top of the attempts themselves.

The position of the call matters at both ends. In ZipFile it is inside the iRet != 0 branch, and in UnZipFile it comes after the break on iRet == 0, so an attempt that succeeds is never followed by a wait. Nor is there a pause after the last failed attempt, because the wait always precedes another call. The timing variables iPreTime and iPostTime lose their last use in both methods, so their declarations go too; otherwise the compiler would warn about them.

Negative values need a decision, because Thread.Sleep treats -1 as an infinite wait and throws on anything lower. Letting either through would turn a typing mistake into a hang or into an exception in the middle of a retry. The setter therefore throws ArgumentOutOfRangeException for any value below 0, so the mistake surfaces where it is made and the earlier setting stays in place. The sleep also blocks the calling thread. The namespace suggests the class serves a GUI, so a long wait set from a window's own thread would freeze it; that is a choice for the caller, and one more reason for a default of 0.

A test should pin down that a new object reports 0, that assigning -1 throws and leaves the previous value, and that 0 is accepted. For timing, a truncated or corrupt gzip input that makes UnZipFile return 1 is a convenient trigger: with a count of 1 and a wait of 300, the call should take at least roughly 300 milliseconds and still return 1. A valid input with the same settings should return 0 without that delay.

@@ -16,6 +16,37 @@
 {
     public class GZLibClass
     {
+        // リトライ前の待機時間（ミリ秒）
+        private int iRetryWait = 0;
+
+        /// <summary>
+        /// リトライ前の待機時間（ミリ秒）、0（初期値）は待機なし
+        /// </summary>
+        public int RetryWait
+        {
+            get { return iRetryWait; }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                iRetryWait = value;
+            }
+        }
+
+        /// <summary>
+        /// リトライ前待機処理
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            if (iRetryWait > 0)
+            {
+                System.Threading.Thread.Sleep(iRetryWait);
+            }
+        }
+
         /// <summary>
         /// ファイルZIP化処理
         /// </summary>
@@ -74,8 +105,6 @@
         /// <returns>処理結果：0（正常）、0以外（異常）</returns>
         public int ZipFile(string strFile, string strZipFile, int iRetry)
         {
-            int iPreTime;
-            int iPostTime;
             int dwRetryCounter;
             int iRet = 0;
 
@@ -88,15 +117,7 @@
             {
                 if (iRet != 0)   //0:正常、1:異常、2;初回開始指示停止状態
                 {
-                    iPreTime = 0;
-                    DateTime datenow = DateTime.Now;
-                    while (iPreTime > 1)
-                    {
-                        DateTime datenow2 = DateTime.Now;
-                        TimeSpan tmpts = datenow2.Subtract(datenow);
-                            iPostTime = tmpts.Seconds;
-                            iPreTime = tmpts.Seconds;
-                    }
+                    WaitBeforeRetry();
                     iRet = ZipFile(strFile, strZipFile);        // ファイルZIP化処理
                 }
             }
@@ -167,8 +188,6 @@
         /// <returns>0（正常）、0以外（異常）</returns>
         public int UnZipFile(string strZipFile, ref string strUnZipFile , bool bOverWrite , int iRetry)
         {
-            int iPreTime;
-            int iPostTime;
             int dwRetryCounter;
             int iRet = 0;
 
@@ -186,15 +205,7 @@
                     break;
                 }
 
-                iPreTime = 0;
-                DateTime datenow = DateTime.Now;
-                while (iPreTime > 1)
-                {
-                    DateTime datenow2 = DateTime.Now;
-                    TimeSpan tmpts = datenow2.Subtract(datenow);
-                        iPostTime = tmpts.Seconds;
-                        iPreTime = tmpts.Seconds;
-                }
+                WaitBeforeRetry();
                 iRet = UnZipFile(strZipFile, ref strUnZipFile, bOverWrite);
             }
 
